The font definition already carries a cell size, but the atlas is always cut into 64 pixel cells and the font's metrics are fixed to that size. An atlas exported at another resolution therefore produces glyphs cut from the wrong pixels. A definition that leaves out the column count makes the build fail outright. The font should follow the definition's cell size, scaling its line metrics to match. When no column count is given, it should work one out from the atlas width. Glyphs whose cells lie outside the atlas should be reported and left out rather than sampled from outside the texture.

Today `OriginalFont.Get` reads a `Definition` whose fields are `cell`, `columns` and `glyphs`, and then ignores `cell` completely. Every glyph rectangle is computed as `c.index % table.columns * 64 + c.left` horizontally and `texture.height - (c.index / table.columns + 1) * 64` vertically. The glyph metrics are `new GlyphMetrics(width, 64, 0, 48, width)`, and the face info hard-codes a point size and line height of 64, an ascent line of 48, a cap line of 44, a mean line of 32 and a descent line of -16. The only layout value the definition actually controls is the column count.

That is a real gap, because the data format already promises more than the code delivers. A definition whose atlas uses 32 pixel cells still has its glyphs cut from a 64 pixel grid. With cell 32, columns 16, index 17, left 3 and right 40, the current code picks x = 1*64+3 = 67 and y = height - 128. The correct cell starts at x = 32 and y = height - 64, so every character renders as a fragment of some unrelated cell.

The column count is fragile too. If `columns` is missing from the definition, it deserializes as 0, `c.index % table.columns` throws a `DivideByZeroException`, and the catch logs it and leaves the font null for good. The UI then falls back to TMP's default font asset. That is survivable, but the column count can be derived from the texture width and the cell size, so failing here is needless.

My plan is to resolve two numbers up front and use them everywhere. `cell` is `table.cell` when it is positive, and otherwise a new private constant `DefaultCell` of 64. `columns` is `table.columns` when it is positive, and otherwise `texture.width / cell`. I also compute `rows = texture.height / cell` so that glyph cells can be bounds-checked. Treating a non-positive cell as "use 64" keeps any definition that never set `cell` behaving exactly as it does now, which matters because the shipped definition may well leave it at 0.

An atlas smaller than one cell in either direction cannot hold any glyph. An atlas narrower than one cell would also make the derived column count 0 and bring back the division by zero. I therefore throw an `InvalidOperationException` with a clear message before the asset is created. This follows the existing pattern for the missing shader: the catch logs it through `Plugin.Error` and the font stays null, which the `attempted` flag makes permanent. Callers already handle a null font, since the `Font` property chains `OriginalFont.Get()` with `??` into TMP's default font asset.

For the vertical metrics I considered adding ascent and descent fields to the definition. That widens the data format for a need nobody has stated. The current numbers are clean fractions of 64: ascent three quarters, cap line 44/64, mean line half, descent a quarter below the baseline. So I scale them proportionally through a small local function `Scale(int pixels)`, which returns `pixels * cell / (float)DefaultCell`. For cell 64 it returns 48, 44, 32 and 16 exactly, so the face info is unchanged. For cell 32 it gives an ascent line of 24, a cap line of 22, a mean line of 16 and a descent line of -8. Point size, line height and tab width become `cell`. The glyph metrics use `cell` for the height and `Scale(48)` for the bearing, so the glyphs stay aligned with the face's ascent line.

`Scale` sits beside the existing `Field` local function at the end of the try block, because that is where the file already keeps its helpers. It captures `cell`, which is assigned before any call. The FaceInfo fields receive an int for point size and floats for the lines, so the types fit both older and newer TextCore layouts.

Inside the glyph loop I compute `row = c.index / columns` and `x = c.index % columns * cell + c.left` once. The `GlyphRect` then uses `x` and `texture.height - (row + 1) * cell`, with height `cell`. Width is still `Math.Max(1, c.right - c.left)`, so the rule that keeps the width at least 1 is unchanged.

With a configurable grid, a mismatch between the definition and the atlas becomes much easier to make. A cell can now land below the bottom of the texture (a negative y), past its right edge, or at a negative index, whose cast to uint would be nonsense. Previously such a glyph was added with a rectangle outside the texture and simply rendered garbage. I skip it instead and log one line through `Plugin.Log` naming the character code, the cell index, x and the grid dimensions. The character then counts as missing and falls back like any other, through the fallback table the code already sets up when TMP has a default font asset.

I check `c.index < 0`, `row >= rows`, `x < 0` and `x + width > texture.width`. A row below `rows` always gives y ≥ 0, even when the texture height is not a whole multiple of the cell, because `rows` is floored. I deliberately do not reject glyphs whose right extent passes the cell edge while still fitting in the atlas. The current code allows that, and an existing definition might rely on it.

The underscore alias still looks up glyph index 17 with `Find`, and it already tolerates a null result. If that glyph is skipped, the alias is simply not added. The success message, the material setup and `ReadFontAssetDefinition` stay as they are. The glyph loop comment gains a cell-32 case next to the existing 64 one, so the arithmetic stays documented. The header and the `Definition` summary describe the new meaning of `cell` and `columns`, because the old text said nothing about either being optional.

A worked check of the default path: for cell 0 or 64, columns 16 and a 1024 by 1024 atlas, rows is 16. The glyph at index 17 with left 3 and right 40 gets width 37, x 67 and y 1024 - 128 = 896, exactly as before. Now take the same glyph with columns 0 and cell 32. The column count becomes 32, so row is 0 and x is 17*32+3 = 547, giving y 1024 - 32 = 992, where the old code threw and gave no font at all. A glyph at index 300 with cell 64 and columns 16 has row 18, which is not below 16, so it is logged and skipped rather than given y = -192.

A test should pin down several cases. A definition without `cell` must produce face info and glyph rectangles identical to the 64 pixel layout. A definition with cell 32 must give rectangles on a 32 pixel grid and face lines of 24, 22, 16 and -8. Omitting `columns` must derive it from the atlas width rather than returning null. A glyph whose index runs past the last row must be absent from both the glyph and character tables while its neighbours are present. An atlas narrower than the cell must yield a null font and a logged error.

None of this touches the Harmony transpilers. They key on the material name "RE4 original bitmap font", which is unchanged, so the culling wrappers keep recognising the material whatever cell size the atlas uses.

@@ -5,7 +5,10 @@
  * with wrappers. The wrappers skip "_CullMode" when the material lacks that property and its name
  * starts with the bitmap material's name. Each transpiler counts its replacements and throws on an
  * unexpected count, so a changed TMP method fails to patch instead of being half-rewritten. Get
- * builds the font once and caches either the result or null.
+ * builds the font once and caches either the result or null. The atlas grid follows the
+ * definition's cell size (64 pixels when unset) and column count (derived from the atlas width
+ * when unset); the face metrics scale with the cell, and glyphs whose cells fall outside the atlas
+ * are logged and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +149,8 @@
 /// Bitmap font built from the original English glyph atlas.
 public static class OriginalFont
 {
+    /// Cell size of the original atlas layout, used when the definition does not give one.
+    private const int DefaultCell = 64;
     private static TMP_FontAsset font;
     private static bool attempted;
 
@@ -163,16 +168,25 @@
             Texture2D texture = UiArt.Sprite("original/0f000001/0000")?.texture;
             if (texture == null) return null;
             Definition table = OriginalUi.Read<Definition>("font");
+            // The definition's cell size sets the glyph grid; a missing or non-positive value keeps
+            // the 64 pixel cells of the original atlas.
+            int cell = table.cell > 0 ? table.cell : DefaultCell;
+            if (texture.width < cell || texture.height < cell)
+                throw new InvalidOperationException("Font atlas is smaller than one glyph cell");
+            // A missing or non-positive column count is derived from the whole cells across the atlas.
+            int columns = table.columns > 0 ? table.columns : texture.width / cell;
+            int rows = texture.height / cell;
             TMP_FontAsset created = ScriptableObject.CreateInstance<TMP_FontAsset>();
             created.name = "RE4 original English bitmap";
             Field("m_Version", "1.1.0");
             created.atlasPopulationMode = AtlasPopulationMode.Static;
-            // Each glyph cell is 64 pixels tall, with the baseline at 0 and the ascent line at 48.
+            // Each glyph cell is cell pixels tall with the baseline at 0. The other lines keep the
+            // proportions of the 64 pixel layout, so a 64 pixel cell puts the ascent line at 48.
             created.faceInfo = new FaceInfo
             {
-                familyName = "RE4 English", styleName = "Regular", pointSize = 64,
-                scale = 1, lineHeight = 64, ascentLine = 48, capLine = 44,
-                meanLine = 32, baseline = 0, descentLine = -16, tabWidth = 64
+                familyName = "RE4 English", styleName = "Regular", pointSize = cell,
+                scale = 1, lineHeight = cell, ascentLine = Scale(48), capLine = Scale(44),
+                meanLine = Scale(32), baseline = 0, descentLine = -Scale(16), tabWidth = cell
             };
             created.atlasTextures = new[] { texture };
             Field("m_AtlasWidth", texture.width);
@@ -193,12 +207,21 @@
             if (created.material.HasProperty("_TextureHeight")) created.material.SetFloat("_TextureHeight", texture.height);
             foreach (Character c in table.glyphs)
             {
-                // Example with columns 16, index 17, left 3 and right 40: width 37, x = 1*64+3 =
-                // 67, y = height - 2*64. The width is kept at 1 or more even if right is not past
-                // left.
+                // Example with cell 64, columns 16, index 17, left 3 and right 40: width 37,
+                // x = 1*64+3 = 67, y = height - 2*64. With cell 32 the same glyph sits at
+                // x = 1*32+3 = 35, y = height - 2*32. The width is kept at 1 or more even if right
+                // is not past left.
                 int width = Math.Max(1, c.right - c.left);
-                Glyph glyph = new((uint)c.index, new GlyphMetrics(width, 64, 0, 48, width),
-                    new GlyphRect(c.index % table.columns * 64 + c.left, texture.height - (c.index / table.columns + 1) * 64, width, 64),
+                int row = c.index / columns, x = c.index % columns * cell + c.left;
+                // A glyph whose cell lies outside the atlas would sample the wrong pixels, so it is
+                // left out and its character falls back like any other missing one.
+                if (c.index < 0 || row >= rows || x < 0 || x + width > texture.width)
+                {
+                    Plugin.Log($"Skipped glyph for character {c.code}: cell {c.index} at x {x} does not fit the {columns}x{rows} atlas grid.");
+                    continue;
+                }
+                Glyph glyph = new((uint)c.index, new GlyphMetrics(width, cell, 0, Scale(48), width),
+                    new GlyphRect(x, texture.height - (row + 1) * cell, width, cell),
                     1, 0);
                 created.glyphTable.Add(glyph);
                 created.characterTable.Add(new TMP_Character((uint)c.code, created, glyph));
@@ -224,6 +247,10 @@
             void Field(string name, object value)
                 => typeof(TMP_FontAsset).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
                     .SetValue(created, value);
+
+            // Scales a distance from the 64 pixel layout to the definition's cell size, so a 64
+            // pixel cell returns the distance unchanged.
+            float Scale(int pixels) => pixels * cell / (float)DefaultCell;
         }
         catch (Exception error) { Plugin.Error(error); }
         return font;
@@ -231,7 +258,9 @@
 
     /// <summary>
     /// Read from the "font" definition through OriginalUi.Read. Each glyph names a character code,
-    /// a cell index and the cell's left and right pixel extents.
+    /// a cell index and the cell's left and right pixel extents. cell is the square cell size in
+    /// pixels and defaults to 64 when not positive; columns is the number of cells per atlas row
+    /// and is derived from the atlas width when not positive.
     /// </summary>
     [Serializable] public sealed class Definition
     {
